The dashboard's change figures always compare month-to-date with the opening days of the previous month. For a dental clinic that is often a poor yardstick: a holiday month followed by an ordinary one shows a swing that is only seasonal. There is no way to ask for a comparison with the same month one year earlier. Code that builds the dashboard should be able to choose that comparison for revenue, collections, no-show rate and utilization, while still reading only the days it needs. Existing calls must keep comparing with the previous month and get the figures they get today.

The present method derives its whole comparison from one line: `prevStart` is `monthStart.AddMonths(-1)`, and everything called "prev" follows from it. The window gets the same number of days as month-to-date and is clipped so that it never runs into the current month. That is sensible, but it is the only comparison on offer. A caller passes a day, an optional location and a cancellation token, and none of these can move the baseline.

Moving `prevStart` alone does most of the work, because the prior slices of revenue and collections use `fromYmd` and the end of that window, and the no-show call takes `prevStart` and `prevEnd`. What does not survive the move is the loading. The four billing queries read everything from `fromYmd` to `toYmd`, and `fromYmd` is the start of the prior window. With a baseline a year back, that single range becomes a full year of invoices, credit notes, refunds and payments on top of the current month, and most of those rows are never summed in either window. The class comment promises bounded reads, so I want to keep that promise.

So I split the range in two. The recent span runs from the first of the previous month through today, which is exactly what is loaded now. The second span is the comparison window itself, from `fromYmd` to `prevEndYmd`. Each query accepts a row that falls in either span. With the previous month as baseline, the second span lies wholly inside the first, so the condition admits the same rows as today. With last year as baseline, it adds only the matching days of that month.

I could narrow the recent span when the baseline is last year, since the previous month is then not compared at all. I decide against it. The seven-day trend mentioned at the top reaches into the previous month during the first days of a month, and the provider revenue helper probably expects the lists it receives today. Keeping the span fixed makes it independent of the choice, and one extra month is a modest cost.

The clipping needs a slightly more general form. Today it tests `prevEnd >= monthStart` and falls back to the day before `monthStart`, which works only because the previous month ends there. For a year-old window that test never fires. I compute the last day of the baseline month from `prevStart` instead and cap `prevEnd` at it. For the previous month this is the same date as before: on March 31 of a common year, February 1 plus 30 days gives March 3, and both forms bring it back to February 28. The case that needs the new form is February 29 against the year before, where 29 days from February 1 land on March 1 and must come back to February 28.

Take March 10, 2025. Under the present lines `dayCount` is 10, the prior window is February 1 to 10, 2025, and the queries load February 1 through March 10. Suppose net revenue is 12,000 this month, 10,000 in those February days and 15,000 in March 1 to 10, 2024. `revPrev` is 10,000, so the month looks like growth, and the 2024 rows are never read. Under the new lines the existing call still gives 10,000. Asking for last year sets the window to March 1 to 10, 2024, loads those ten days next to the same recent span, and makes `revPrev` 15,000, so the month reads as a decline.

For the shape of the option I prefer a small enum to a boolean. `DashboardBaseline.SameMonthLastYear` says at the call site what is being compared, while a bare `true` would not. A freely chosen comparison date would be more flexible, but it would raise questions about windows that overlap the current month or lie in the future, and nothing here calls for it. A value outside the enum throws `ArgumentOutOfRangeException`, since quietly falling back to one of the two would label the figures wrongly.

The existing `GetAsync` is a partial method whose declaration lives in another part of the class, with defaults for the location and the token. I leave that signature alone and let it delegate to a new overload with `PreviousMonth`. The overload takes four required parameters. That is deliberate: no call with one, two or three arguments can bind to it, not even one that passes a bare `default`, so every existing call resolves as it does now. The returned record keeps its type too, so only the meaning of the deltas depends on the baseline.

The overload sits on the class and not on `IDashboardQueries`. Code that holds only the interface therefore keeps the previous-month comparison until the abstraction offers the choice as well. That is a separate step, because widening the interface would oblige any other implementation to follow.

One limit deserves to be written down. `dentists` is a count of users who are active now, and it feeds utilization for both periods. Over one month that approximation is mild. Over a year it matters more: a clinic that has grown from two dentists to four will have last year's bookings divided by four dentists' worth of time. I see no historical headcount in these lines to use instead, so I extend the comment there and leave the calculation as it is.

Tests should pin down both sides. For the existing call, a fixture with invoices in the current month, the previous month and the same month last year must give the same deltas whether or not the year-old rows exist. For the new choice, year-old rows on the first and last day of the window must count, and a row on the day after must not. February 29 should stop at February 28 of the earlier year, and March 31 against the previous month should still stop at the end of February. A check with a location set is also worthwhile, because the date condition now contains an "or" that has to stay grouped apart from the location filter.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard's KPI snapshot for one day and an optional location. It loads invoices,
  * credit notes, payments and refunds once, for the span from the first of the previous month
- * through today. It then slices those lists in memory into month-to-date totals, prior-period
- * totals and a seven-day trend. Appointments, the active dentist count and clinic day hours feed
+ * through today, plus the comparison window when that lies a year back. It then slices those
+ * lists in memory into month-to-date totals, prior-period totals and a seven-day trend. The prior
+ * period is taken from the previous month or, on request, from the same month last year.
+ * Appointments, the active dentist count and clinic day hours feed
  * the no-show and utilization figures, while per-provider revenue and A/R aging come from helper
  * calls. Every query is awaited in turn on the single shared context.
  */
@@ -14,52 +16,77 @@
 
 namespace PelviTro.Infrastructure.Persistence;
 
+// The earlier period that the month-to-date deltas are measured against.
+public enum DashboardBaseline
+{
+    // The opening days of the month before.
+    PreviousMonth,
+
+    // The opening days of the same calendar month one year earlier.
+    SameMonthLastYear,
+}
+
 // Dashboard aggregate: the KPIs and charts, each a bounded read of existing tables (no materialized tables).
 public sealed partial class EfDashboardQueries : IDashboardQueries
 {
-    public async partial Task<DashboardStats> GetAsync(DateOnly today, Guid? locationId, CancellationToken ct)
+    public partial Task<DashboardStats> GetAsync(DateOnly today, Guid? locationId, CancellationToken ct)
+        => GetAsync(today, locationId, DashboardBaseline.PreviousMonth, ct);
+
+    // The same snapshot with a chosen comparison period; only the deltas depend on the baseline.
+    // All parameters are required, so shorter calls always bind to the method above.
+    public async Task<DashboardStats> GetAsync(DateOnly today, Guid? locationId, DashboardBaseline baseline, CancellationToken ct)
     {
         var monthStart = new DateOnly(today.Year, today.Month, 1);
         // Inclusive count: with today on March 10 this gives 10.
         var dayCount = today.DayNumber - monthStart.DayNumber + 1;                 // month-to-date window
-        var prevStart = monthStart.AddMonths(-1);
-        // The prior window has the same length and starts on the previous month's first day. On
-        // March 31, Feb 1 plus 30 days lands on March 3, so the next line clips it to the last day
-        // of February.
+        var prevStart = baseline switch
+        {
+            DashboardBaseline.PreviousMonth => monthStart.AddMonths(-1),
+            DashboardBaseline.SameMonthLastYear => monthStart.AddYears(-1),
+            _ => throw new ArgumentOutOfRangeException(nameof(baseline)),
+        };
+        // The prior window has the same length and starts on the baseline month's first day. On
+        // March 31, Feb 1 plus 30 days lands on March 3, so it is clipped to the last day of
+        // February. Feb 29 against last year is clipped to Feb 28 in the same way.
         var prevEnd = prevStart.AddDays(dayCount - 1);
-        if (prevEnd >= monthStart) prevEnd = monthStart.AddDays(-1);
-        var fromYmd = PelviTroDbContext.Ymd(prevStart);                            // widest window we query (prev month)
+        var prevMonthEnd = prevStart.AddMonths(1).AddDays(-1);
+        if (prevEnd > prevMonthEnd) prevEnd = prevMonthEnd;
+        // The recent span is the same for every baseline: the trend can reach into the previous month.
+        var recentYmd = PelviTroDbContext.Ymd(monthStart.AddMonths(-1));
+        var fromYmd = PelviTroDbContext.Ymd(prevStart);                            // comparison window, first day
+        var prevEndYmd = PelviTroDbContext.Ymd(prevEnd);                           // comparison window, last day
         var toYmd = PelviTroDbContext.Ymd(today);
 
         // Voided invoices never count, and a null locationId means every location.
         var invoices = await _db.Invoices.AsNoTracking()
             .Where(i => i.Status != InvoiceStatus.Voided && (locationId == null || i.LocationId == locationId))
-            .Where(i => i.IssuedYmd >= fromYmd && i.IssuedYmd <= toYmd).ToListAsync(ct);
+            // Recent span or comparison window, so a year-old baseline does not load the months between.
+            .Where(i => (i.IssuedYmd >= recentYmd && i.IssuedYmd <= toYmd) || (i.IssuedYmd >= fromYmd && i.IssuedYmd <= prevEndYmd)).ToListAsync(ct);
         // Credit notes, refunds and payments are matched to a location through the invoice they
         // reference.
         var credits = await _db.CreditNotes.AsNoTracking()
-            .Where(c => c.IssuedYmd >= fromYmd && c.IssuedYmd <= toYmd)
+            .Where(c => (c.IssuedYmd >= recentYmd && c.IssuedYmd <= toYmd) || (c.IssuedYmd >= fromYmd && c.IssuedYmd <= prevEndYmd))
             .Where(c => locationId == null || _db.Invoices.Any(i => i.Id == c.InvoiceId && i.LocationId == locationId)).ToListAsync(ct);
         var refunds = await _db.Refunds.AsNoTracking()
-            .Where(r => r.RefundedYmd >= fromYmd && r.RefundedYmd <= toYmd)
+            .Where(r => (r.RefundedYmd >= recentYmd && r.RefundedYmd <= toYmd) || (r.RefundedYmd >= fromYmd && r.RefundedYmd <= prevEndYmd))
             .Where(r => locationId == null || _db.Invoices.Any(i => i.Id == r.InvoiceId && i.LocationId == locationId)).ToListAsync(ct);
         var payments = await _db.Payments.AsNoTracking()
-            .Where(p => p.PaidYmd >= fromYmd && p.PaidYmd <= toYmd)
+            .Where(p => (p.PaidYmd >= recentYmd && p.PaidYmd <= toYmd) || (p.PaidYmd >= fromYmd && p.PaidYmd <= prevEndYmd))
             .Where(p => locationId == null || _db.Invoices.Any(i => i.Id == p.InvoiceId && i.LocationId == locationId)).ToListAsync(ct);
 
         // Revenue is invoice grand totals minus credit notes. It can go negative when credits
         // outweigh new charges in the window.
         var revMonth = invoices.Where(i => i.IssuedYmd >= PelviTroDbContext.Ymd(monthStart) && i.IssuedYmd <= toYmd).Sum(i => i.Grand)
                      - credits.Where(c => c.IssuedYmd >= PelviTroDbContext.Ymd(monthStart) && c.IssuedYmd <= toYmd).Sum(c => c.Amount);
-        var revPrev = invoices.Where(i => i.IssuedYmd >= fromYmd && i.IssuedYmd <= PelviTroDbContext.Ymd(prevEnd)).Sum(i => i.Grand)
-                    - credits.Where(c => c.IssuedYmd >= fromYmd && c.IssuedYmd <= PelviTroDbContext.Ymd(prevEnd)).Sum(c => c.Amount);
+        var revPrev = invoices.Where(i => i.IssuedYmd >= fromYmd && i.IssuedYmd <= prevEndYmd).Sum(i => i.Grand)
+                    - credits.Where(c => c.IssuedYmd >= fromYmd && c.IssuedYmd <= prevEndYmd).Sum(c => c.Amount);
         // Collections net refunds against payments over the same two windows.
         var colMonth = payments.Where(p => p.PaidYmd >= PelviTroDbContext.Ymd(monthStart) && p.PaidYmd <= toYmd).Sum(p => p.Amount)
                      - refunds.Where(r => r.RefundedYmd >= PelviTroDbContext.Ymd(monthStart) && r.RefundedYmd <= toYmd).Sum(r => r.Amount);
-        var colPrev = payments.Where(p => p.PaidYmd >= fromYmd && p.PaidYmd <= PelviTroDbContext.Ymd(prevEnd)).Sum(p => p.Amount)
-                    - refunds.Where(r => r.RefundedYmd >= fromYmd && r.RefundedYmd <= PelviTroDbContext.Ymd(prevEnd)).Sum(r => r.Amount);
+        var colPrev = payments.Where(p => p.PaidYmd >= fromYmd && p.PaidYmd <= prevEndYmd).Sum(p => p.Amount)
+                    - refunds.Where(r => r.RefundedYmd >= fromYmd && r.RefundedYmd <= prevEndYmd).Sum(r => r.Amount);
 
-        // Scheduling: no-show rate and utilization, MTD vs prior month.
+        // Scheduling: no-show rate and utilization, MTD vs the comparison window.
         var appts = await _db.Appointments.AsNoTracking().ToListAsync(ct);
         // All appointments are loaded and the location is applied in memory, so both periods are
         // sliced from one list.
@@ -67,6 +94,8 @@
         var (noShowMtd, bookedMtd) = NoShowAndBooked(appts, monthStart, today);
         var (noShowPrev, bookedPrev) = NoShowAndBooked(appts, prevStart, prevEnd);
         // The query has no location filter, so this counts active dentists across all locations.
+        // Today's headcount serves both periods, so against last year the prior utilization is only
+        // as good as the assumption that the team has kept its size.
         var dentists = await _db.Users.AsNoTracking().CountAsync(u => u.RoleKey == "dentist" && u.IsActive, ct);
 
         var clinicSettings = await _db.ClinicSettings.AsNoTracking().FirstOrDefaultAsync(ct);
